A configuration loaded from a file has to contain all six sections itself. If the file leaves out a section such as Stencils or Prompts, the corresponding node is silently null, so changing one section means copying the entire specification and keeping the copy current.

It should be possible to load a file on top of an existing configuration, so that every section the file omits comes from that configuration and every section it defines is used as written. The underlying configuration must stay untouched, the Root document must show the complete result, and loading by path alone must behave as it does today.

The path constructor of MediaRemoteConfiguration loads one XmlDocument and calls Initialize, which selects each section under the Root element with SelectSingleNode. When a section element is missing, SelectSingleNode returns null and the field stays null. Nothing in the constructor or in Initialize looks anywhere else for the missing section, so a file is either a complete specification or a configuration with holes in it.

Those holes matter to consumers. The device class passes Dictionaries, Stencils, CharacterMaps, BindingLists and RootMenu to its memory builders, and it calls SelectSingleNode directly on Prompts. With a null Prompts node, that last call throws NullReferenceException. The device currently uses the parameterless constructor, so it reads the resource document, but a configuration from a partial file would fail at that point if the device were given one.

The only way around this today is to copy the whole specification into the file, even if just the prompts differ. The copy then has to follow every later change to the five sections nobody meant to customise. I want a file to hold only what differs and to take the rest from a configuration that is already loaded.

The natural entry point is a second constructor that takes the path and a base MediaRemoteConfiguration. I prefer this to making the existing path constructor fall back to Resources.DeviceDocument by itself. An automatic fallback would change what current callers of that constructor get, because a section that is null today would suddenly be filled in. It would also fix the base to the resource document, whereas a configuration parameter accepts one loaded from a file just as well.

The path constructor can then delegate with a null base, and null simply means that nothing is inherited. Load still runs before Initialize, so a missing file or malformed XML throws at the same moment as before. The parameterless constructor passes null to Initialize too, so no section is ever added to the document that it takes from Resources.

I considered keeping the two documents separate and letting each section field point into whichever document has the section. That would be shorter, but Root returns the XmlDocument itself, and a query starting there would miss every inherited section. The cached nodes would also belong to different documents, so an XPath expression that climbs from one section to a sibling would give different answers depending on where the section came from. Adding the missing sections to the loaded document avoids both problems.

An XmlNode belongs to exactly one document, and AppendChild rejects a node created by another one. Even if it could be moved, moving it would strip the base configuration of its section. ImportNode with deep set to true creates a full copy owned by the target document, and I append that copy to the Root element. The base is only read, so several files can be layered over the same base.

The copying has to happen inside Initialize, after root is selected and before the section fields are assigned. The existing assignments then work unchanged, because they find the inherited elements with the same queries as the file's own elements. InheritSections walks a list of the six section names, and the list carries a comment saying that a newly cached section has to be named there as well if it is to be inherited.

Take a file containing `<Root><Prompts><RootMenu id='A'/></Prompts></Root>`. Under the present lines, m_prompts is the file's Prompts element, while m_rootMenu, m_stencils, m_bindingLists, m_dictionaries and m_characterMaps are all null. If the same file is loaded over a base that has all six sections, m_prompts is still the file's element with its single entry, and the other five fields hold copies of the base sections. Querying Root/Stencils from the Root property also finds the copied Stencils element.

Inheritance works on whole sections. I do not merge entries inside a section, even though the entries of Prompts are looked up by an id attribute. The other sections probably have different internal structures, so a general merge would need rules for each of them, and a reader of the file could no longer tell what a section contains just by looking at it. The class remarks state this, because a user might reasonably expect the base's prompts to survive next to the file's single entry.

An empty element counts as defined. With `<Root><Stencils/></Root>` and the same base, the test in InheritSections finds a Stencils node and skips that name, so m_stencils is the empty element from the file, and the other five sections are inherited. That gives a file a way to clear a section on purpose. If the base lacks a section too, nothing is appended and the field is null, which is the existing meaning of a missing section.

Layering over a configuration that is itself layered needs no extra code. The sections inherited by the middle configuration are real children of its Root element, so the next file finds them there. The copies are taken at construction, so changing the base document afterwards does not alter a configuration that is already built. One limit follows from ImportNode: it carries over only attributes that are actually specified, so default attributes supplied by a DTD in the base document would not be copied. I accept that, since a section relying on them can be written out in the file.

A file whose top-level element is not Root still fails with NullReferenceException. Without a base, the first section query throws as it does now; with a base, the first query in InheritSections throws instead. The comment above the selection says that the next line throws, which is no longer exact once the base check sits in between, so it has to speak of the first use of root. The base itself always has a Root element, because its own Initialize could not have completed otherwise.

Tests should pin down the partial file first: its own section is kept as written, the missing ones come from the base, and all six can be reached from Root. A second test should check that the base's Root.OuterXml is identical before and after layering, which would catch nodes being moved instead of copied. Further cases worth having are the empty section element, a section missing from both configurations, a chain of three configurations, and a partial file loaded by path alone, whose missing sections must still be null.

@@ -1,8 +1,10 @@
 /*
  * Loads the device's XML specification, either from the document held in Resources or from a file
  * path. It caches the six section nodes under the Root element so callers can reach them without
- * repeating XPath queries. Both constructors set m_xmlDocument first and then call Initialize,
- * which depends on it. Root returns the whole document, not the Root element.
+ * repeating XPath queries. m_xmlDocument is always set before Initialize is called, because
+ * Initialize depends on it. A file may be layered over a base configuration: Initialize then
+ * copies each section that the file omits from the base document into this one, before it caches
+ * the nodes. Root returns the whole document, not the Root element.
  */
 using System.IO;
 using System.Xml;
@@ -12,6 +14,11 @@
 	/// <summary>
 	/// Defines a navigator configuration
 	/// </summary>
+	/// <remarks>
+	/// A configuration read from a file can be layered over another configuration. A section
+	/// that the file defines is used as it stands and is never merged with the same section of
+	/// the base configuration. A section that the file omits is inherited as a whole.
+	/// </remarks>
 	public sealed class MediaRemoteConfiguration
 	{
 		#region Private variables
@@ -20,8 +27,9 @@
 		/// </summary>
 		XmlDocument m_xmlDocument;
 		/// <summary>
-		/// Each section field is null when its child element is missing, because SelectSingleNode
-		/// returns null in that case.
+		/// Each section field is null when its child element is missing from the document, because
+		/// SelectSingleNode returns null in that case. With a base configuration this happens only
+		/// when the base lacks the section too.
 		/// </summary>
 		XmlNode m_rootMenu;
 		XmlNode m_stencils;
@@ -29,6 +37,20 @@
 		XmlNode m_dictionaries;
 		XmlNode m_characterMaps;
         XmlNode m_prompts;
+
+		/// <summary>
+		/// Names of the section elements under the Root element. Inherited sections are added in
+		/// this order. A section that Initialize caches has to be named here to be inherited.
+		/// </summary>
+		static readonly string[] SectionNames = new string[]
+		{
+			"RootMenu",
+			"Stencils",
+			"BindingLists",
+			"Dictionaries",
+			"CharacterMaps",
+			"Prompts"
+		};
 		#endregion
 
 		#region Public constructors
@@ -39,20 +61,31 @@
 		{
 			// No file is read on this path; the sections come from the document returned by
 			// Resources.DeviceDocument.
-			m_xmlDocument = Resources.DeviceDocument;			
-			Initialize();
+			m_xmlDocument = Resources.DeviceDocument;
+			Initialize(null);
 		}
 
 		/// <summary>
 		/// Constructor
 		/// </summary>
 		/// <param name="path">Path on the configuration file</param>
-		public MediaRemoteConfiguration(string path)
+		public MediaRemoteConfiguration(string path) : this(path, null)
+		{
+		}
+
+		/// <summary>
+		/// Constructor when the configuration file only holds the sections that differ from
+		/// another configuration
+		/// </summary>
+		/// <param name="path">Path on the configuration file</param>
+		/// <param name="baseConfiguration">Configuration that supplies the sections missing from
+		/// the file, or null when nothing is inherited. It is not modified.</param>
+		public MediaRemoteConfiguration(string path, MediaRemoteConfiguration baseConfiguration)
 		{
 			m_xmlDocument = new XmlDocument();
 			// Load throws for a missing file or malformed XML, before Initialize runs.
 			m_xmlDocument.Load(path);
-			Initialize();
+			Initialize(baseConfiguration);
 		}
 		#endregion
 
@@ -60,11 +93,16 @@
 		/// <summary>
 		/// Initializes this class
 		/// </summary>
-		private void Initialize()
+		/// <param name="baseConfiguration">Configuration to inherit from, or null</param>
+		private void Initialize(MediaRemoteConfiguration baseConfiguration)
 		{
 			// The query searches only for a top-level element named exactly "Root". If it is
-			// absent, root is null and the next line throws NullReferenceException.
+			// absent, root is null and the first use of root throws NullReferenceException.
 			XmlNode root = m_xmlDocument.SelectSingleNode("Root");
+			if (baseConfiguration != null)
+			{
+				InheritSections(root, baseConfiguration.Root.SelectSingleNode("Root"));
+			}
 			m_rootMenu = root.SelectSingleNode("RootMenu");
 			m_stencils = root.SelectSingleNode("Stencils");
 			m_bindingLists = root.SelectSingleNode("BindingLists");
@@ -72,6 +110,30 @@
 			m_characterMaps = root.SelectSingleNode("CharacterMaps");
 			m_prompts = root.SelectSingleNode("Prompts");
 		}
+
+		/// <summary>
+		/// Copies the sections that are missing under root from the Root element of a base document
+		/// </summary>
+		/// <param name="root">Root element that receives the copies</param>
+		/// <param name="baseRoot">Root element of the base document</param>
+		private void InheritSections(XmlNode root, XmlNode baseRoot)
+		{
+			foreach (string name in SectionNames)
+			{
+				// An empty section element counts as defined, so a file can clear a section.
+				if (root.SelectSingleNode(name) != null)
+				{
+					continue;
+				}
+				XmlNode baseSection = baseRoot.SelectSingleNode(name);
+				if (baseSection != null)
+				{
+					// A node belongs to one document only, so a deep copy is appended and the
+					// base document keeps its own section.
+					root.AppendChild(m_xmlDocument.ImportNode(baseSection, true));
+				}
+			}
+		}
 		#endregion
 
 		#region Properties
@@ -81,7 +143,8 @@
 		public XmlNode Root
 		{
 			// Returns the XmlDocument itself. Callers that query "Root" from here find the top
-			// element.
+			// element. Inherited sections are children of that element too, after the content
+			// that the file defines.
 			get{return m_xmlDocument;}
 		}
 
